Rework how BoolOperationBase folds its arguments. Today the rule "skip an empty result, otherwise combine it and remember that something was found" is written out three times inside one deeply nested method. Two of the copies also send an already typed nullable boolean through a culture-aware object conversion, which boxes it for every range cell that holds a value. The rule should exist once, range and reference walking should each be readable on their own, and the needless conversion should go. Results, reading order, treatment of text and blanks, and errors must stay exactly as they are for existing subclasses.

The fold at the heart of this class is small: convert a value to a nullable boolean, ignore it if there is nothing in it, otherwise pass it to Combine and record that something usable turned up. The present code spells that out in the range branch, again in the reference branch and a third time for direct values. Each copy has to update both result and found, and forgetting either in one branch would give a wrong answer only for that shape of argument.

The copies do not even agree with each other. The reference branch uses value.Value, while the range branch and the direct branch cast the nullable to object and hand it to System.Convert.ToBoolean with the invariant culture. At that point HasValue has already been checked, so the boxed object is a plain bool and the conversion returns it unchanged. Culture plays no part in it. The detour costs a box and an interface call for each usable cell, and it makes a reader wonder what difference between the branches is being protected. There is none.

I want one private method, FoldValue, that takes the nullable and the running result by reference, calls Combine when there is a value, and returns whether it did. FoldRange and FoldReference then own their loops and return whether any item counted. Aggregate is left choosing a branch by argument type and merging the answers into found. The loop variables and typed locals declared ahead of the argument loop lose their purpose there, because the new methods declare what they need themselves.

I considered keeping the running state in fields instead of passing result by reference. That would make the methods' signatures shorter, but one instance is probably used for many evaluations, and a formula argument may itself lead to another evaluation of the same function. State on the instance would then leak between calls. Locals passed by reference keep each evaluation self-contained, as it is now. Collecting all values into a list first and folding afterwards would also remove the repetition, but it allocates in proportion to the range for no benefit.

Stopping early once the outcome looks settled is tempting, since a logical and cannot recover from a false. I am leaving that out on purpose. A later cell can still raise a coded error during conversion, and today that error wins over whatever has been combined so far. The base class also has no way of knowing when a subclass's Combine has settled. Every item therefore still gets converted and every usable value still gets combined.

The same concern decides how found is merged. It has to be found |= FoldRange(...), not found = found || FoldRange(...). Suppose the first argument is a direct true, the second is a range whose only cell is false, and Combine is a logical and starting from true. The present lines give Combine(true, true), then Combine(true, false), so false. With the compound assignment the new lines make the same two calls and give false. With the short-circuiting form, found would already be true, the range would never be walked, and the result would be true.

Take a range of one column and three rows whose cells convert to true, nothing and false, again with a logical and. The present lines call Combine twice, skip the middle cell, finish with result false and found true, and go through System.Convert.ToBoolean twice on the way. Under the new lines FoldRange calls FoldValue three times. The first returns true and leaves result true, the second returns false without touching result, and the third returns true and sets result to false. The outcome is identical and nothing is boxed for the conversion.

If no cell in a range yields a value, FoldRange returns false and result keeps whatever it had, so such a range still contributes nothing to found. A range with zero columns or rows behaves the same way, because the loops simply do not run. If a conversion throws halfway, the exception passes through the new method and out of Aggregate, so the partly folded result is never returned. That matches the class summary, which says Evaluate turns a coded error into an error value.

Some details in the loops need care because they can be observed. The column count is read before the row count, each once per range, and cells are visited with rows innermost, so the first error met in a range is the same one as before. LastIndex is still asked on every turn of the reference loop. Both walks keep passing true to ToNullableBool so that text is ignored, and the direct branch keeps its own conversion and blank handling, since only its final step is shared.

AndCombiner and LogicalOrOperation derive from this class and override Combine with two booleans. That signature does not move, and the new methods are private, so neither subclass has to change. Tests should pin down a range mixing booleans, text and blanks, a reference with the same contents, a direct value followed by a range that flips the result, arguments with no usable value at all, and a range with two different errors to fix the reading order.

@@ -5,6 +5,7 @@
 /// plain values directly, and converts each one through ValueConverter3.ToNullableBool. Blank cells
 /// are skipped, and so is text inside ranges or references. If no usable value turns up, or a
 /// conversion raises a coded error, Evaluate returns that error value instead of a boolean.
+/// Every converted value, whatever its source, reaches Combine through FoldValue.
 /// </summary>
 internal abstract class BoolOperationBase : CalcFunctionBase {
     protected abstract bool InitialValue();
@@ -13,6 +14,16 @@
 
     protected BoolOperationBase() {}
 
+    // Combines value into result and returns true, or returns false and leaves result alone when
+    // there is no value.
+    private bool FoldValue(System.Nullable<bool> value, ref bool result) {
+        if (!value.HasValue) {
+            return false;
+        }
+        result = Combine(result, value.Value);
+        return true;
+    }
+
     private bool Aggregate(Expression[] args) {
         bool result = InitialValue();
         Expression arg;
@@ -20,38 +31,13 @@
         {
             int argIndex = 0;
             System.Nullable<bool> value;
-            int column;
-            int row;
-            int index;
-            IRange range;
-            ReferenceValue reference;
             int argCount = args.Length;
             for (; argIndex < argCount; argIndex++) {
                 arg = args[argIndex];
                 if ((object)arg is IRange) {
-                    range = (IRange)(object)arg;
-                    int columnCount = range.GetColumnCount();
-                    int rowCount = range.GetRowCount();
-                    for (column = 0; column < columnCount; column++) {
-                        for (row = 0; row < rowCount; row++) {
-                            // Cells are read column by column with rows innermost, and text is
-                            // ignored because ignoreText is true.
-                            value = ValueConverter3.ToNullableBool(range.GetCell(column, row), true);
-                            if (value.HasValue) {
-                                result = Combine(result, System.Convert.ToBoolean((object)value, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
-                                found = true;
-                            }
-                        }
-                    }
+                    found |= FoldRange((IRange)(object)arg, ref result);
                 } else if ((object)arg is ReferenceValue) {
-                    reference = (ReferenceValue)(object)arg;
-                    for (index = reference.FirstIndex(); index <= reference.LastIndex(); index++) {
-                        value = ValueConverter3.ToNullableBool(reference.GetItem(index), true);
-                        if (value.HasValue) {
-                            result = Combine(result, value.Value);
-                            found = true;
-                        }
-                    }
+                    found |= FoldReference((ReferenceValue)(object)arg, ref result);
                 } else {
                     // A direct BlankValue argument gives no value, so it neither changes the
                     // result nor counts as found.
@@ -62,10 +48,7 @@
                         // boolean labels or it raises the Value error.
                         value = ValueConverter3.ToNullableBool(arg, false);
                     }
-                    if (value.HasValue) {
-                        result = Combine(result, System.Convert.ToBoolean((object)value, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
-                        found = true;
-                    }
+                    found |= FoldValue(value, ref result);
                 }
             }
         }
@@ -75,6 +58,29 @@
             throw new CodedException(ErrorValue.Value);
         }
         return result;
+    }
+
+    // Cells are read column by column with rows innermost, and text is ignored because ignoreText
+    // is true. Returns whether any cell held a usable value.
+    private bool FoldRange(IRange range, ref bool result) {
+        bool found = false;
+        int columnCount = range.GetColumnCount();
+        int rowCount = range.GetRowCount();
+        for (int column = 0; column < columnCount; column++) {
+            for (int row = 0; row < rowCount; row++) {
+                found |= FoldValue(ValueConverter3.ToNullableBool(range.GetCell(column, row), true), ref result);
+            }
+        }
+        return found;
+    }
+
+    // Items are read in index order and text is ignored, as in FoldRange.
+    private bool FoldReference(ReferenceValue reference, ref bool result) {
+        bool found = false;
+        for (int index = reference.FirstIndex(); index <= reference.LastIndex(); index++) {
+            found |= FoldValue(ValueConverter3.ToNullableBool(reference.GetItem(index), true), ref result);
+        }
+        return found;
     }
 
     public Expression Evaluate(Expression[] args, int row, int column) {
